When several position frames, or several position statements, change within the same half second, only the last one leads to transformation events. Listeners subscribed to any of the others hear nothing and go on showing an outdated transformation. This matters most for bulk edits, such as changing Base or Tool on a group of statements.

Once a burst of edits settles, every valid frame or statement that changed in it should lead to events for itself and everything it affects. An object affected in several ways within one burst should be notified once. The half-second quiet period stays as it is.

Both input streams go through Throttle with 500 milliseconds before they reach a handler. In Rx, Throttle is a debounce: it holds the newest element, restarts its timer on each arrival, and passes on only the element that is still newest when the stream falls quiet. Everything that arrived earlier in the burst is discarded. That suits a single object edited repeatedly, because the last notification stands for all of them. It is wrong here, because each notification carries its own object and the handler acts on that object alone.

Take two frames, A and B. A changes value at 0 ms and B at 100 ms. Under the present lines Throttle forgets A when B arrives, and at about 600 ms OnPositionChanged receives the arguments for B. The frame event, the statement events and the scope events are raised for B only. A listener keyed on A, or on a statement that uses only A, never learns that anything moved, and nothing later makes up for it unless A is edited again or a statement that uses A has its Base or Tool changed.

The statement stream loses changes the same way. If Tool is set on statements S1, S2 and S3 in quick succession, only S3 survives, so the frames and the scope of S1 and S2 are told nothing unless they happen to be shared with S3. There is a second form of the loss: if the last object in the burst fails Utils.IsNotNullAndIsValid, the method returns and the whole burst yields no events, even though the earlier objects were perfectly valid.

The obvious alternative is to drop Throttle and react to each notification. That delivers everything, but it gives up the protection against bursts, and a scope with fifty edited statements would be raised fifty times. Another is to group each stream by object and throttle each group. That keeps every object, yet each group fires on its own timer, so a shared statement or scope is still raised once per changed frame, and the groups stay alive for as long as the source does. I want one settled round for the whole burst.

So I keep Throttle exactly where it is, but use it only as the signal that the burst is over. Just ahead of it, a Do step puts the changed object into a pending set, _changedFrames or _changedStatements. When Throttle fires, the subscriber ignores the element it is given, takes everything out of the set and raises events for all of it. A set fits because the same frame edited ten times is still one changed frame. Rx buffering could express something similar, but the plain set makes the hand-over easier to follow.

The hand-over needs care, since the timer normally fires on a different thread from the one delivering notifications. Remember and TakePending both lock the set they work on, and TakePending copies and clears inside the same lock, so an object is either in the round being taken or waiting for the next one. Because Do runs before Throttle sees the element, every remembered object is followed by a timer start. If an older timer fires between those two steps, the object goes out slightly early and the later firing finds an empty set, which raises nothing. No listener runs while the lock is held.

With a whole batch in hand, the two raising methods take sequences instead of one object. Calling the old single-object methods in a loop would fix the lost changes but repeat events: two frames used by the same statement would raise that statement twice and its scope twice. For frames, I raise each valid frame once, then walk the distinct statements across all of them, and let the existing scopes set do for the batch what it already does for one frame. For statements, I raise the distinct frames, then each statement, then the distinct parent scopes.

Here are A and B again, both used by statement S in scope P. The present lines give one event for B, one for S and one for P. The new lines give one for A, one for B, one for S and one for P. For S1, S2 and S3 in one scope, each with a frame of its own, the present lines raise one frame, one statement and one scope event; the new ones raise three frame events, three statement events and a single scope event.

The validity check stays at the moment of raising, not at the moment of collecting. An object may be deleted during the quiet period, and checking when the burst settles catches that as it does today. The difference is that an invalid entry is filtered out of the batch instead of ending the round. A null statement coming out of the as cast is harmless too, since HashSet accepts null and the same filter discards it.

For a lone change the order stays frames, then statements, then scopes, and a batch follows the same order as a whole: all frame events come before the first statement event. One small difference follows from the merging. Should a statement list the same frame twice, that frame is now raised once where the present loop raises it twice. Since the events only say that something has changed, the repeat carries no information. I also leave the two streams independent, so a frame edit and a Tool edit made together still settle as two rounds.

The waiting behaviour does not change either. Edits arriving less than 500 ms apart keep pushing the round back, as they do now, and the pending sets simply grow until there is a pause. Their size is bounded by the number of different objects touched, and clearing them on each round means they hold no reference to a frame or statement afterwards.

A test should push two different frames through the observer within the quiet period and expect an event for each, with one event for a statement and a scope they share. The same belongs on the statement side with Base and Tool changes. Two more cases deserve pinning: a burst whose last object is invalid must still notify for the valid ones before it, and a second burst must not repeat objects from the first. The class subscribes through IoC in its constructor, so such a test probably has to register a fake IProgramsObserver there before composing it.

@@ -24,6 +24,11 @@
     [PartCreationPolicy(CreationPolicy.Any)]
     public class EventAggregator3DTransformationChanging : IEventAggregator3DTransformationChanging
     {
+        // Objects changed since the last round of events. Throttle passes on only the last
+        // notification of a burst, so every changed object is kept here until the burst is over.
+        private readonly HashSet<IPositionFrame> _changedFrames = new HashSet<IPositionFrame>();
+        private readonly HashSet<IPositionStatement> _changedStatements = new HashSet<IPositionStatement>();
+
         /// <summary>
         /// MEF calls this private constructor. If IoC yields no observer or an observable is null,
         /// the ?. chain skips that subscription, and the event sets are still created.
@@ -40,15 +45,17 @@
                 ?.Where(e => e.ChangeType == PositionChangeType.Value ||
                             e.ChangeType == PositionChangeType.Coordinates &&
                             regex.IsMatch(e.Property.Name))
+                .Do(e => Remember(_changedFrames, e.PositionFrame))
                 .Throttle(TimeSpan.FromMilliseconds(500))
-                .Subscribe(OnPositionChanged);
+                .Subscribe(_ => OnPositionsChanged());
 
             IoC.Get<IProgramsObserver>()
                 ?.StatementPropertyChangedObservable
                 ?.Where(e => e.Statement is IPositionStatement && (e.Property.Name == "Base" ||
                                                                   e.Property.Name == "Tool"))
+                .Do(e => Remember(_changedStatements, e.Statement as IPositionStatement))
                 .Throttle(TimeSpan.FromMilliseconds(500))
-                .Subscribe(OnPositionStatementBaseOrToolChanged);
+                .Subscribe(_ => OnPositionStatementsBaseOrToolChanged());
 
             PositionTransformationHasChanged = new EventSet<IPositionFrame>();
             StatementTransformationHasChanged = new EventSet<IPositionStatement>();
@@ -59,51 +66,73 @@
         public IEventSet<IStatementScope> ScopeTransformationHasChanged { get; private set; }
         public IEventSet<IPositionStatement> StatementTransformationHasChanged { get; private set; }
 
-        private void OnPositionChanged(PositionChangedEventArgs e)
+        // Notifications and the end of a burst may come from different threads, hence the locks.
+        private static void Remember<T>(HashSet<T> pending, T changed)
         {
-            RaiseTransformationHasChangedEvent(e.PositionFrame);
+            lock (pending)
+            {
+                pending.Add(changed);
+            }
         }
 
-        private void OnPositionStatementBaseOrToolChanged(StatementPropertyChangedEventArgs e)
+        private static List<T> TakePending<T>(HashSet<T> pending)
         {
-            // The filter above admits only IPositionStatement, and the validity check in the
-            // called method handles a null.
-            RaiseTransformationHasChangedEvent(e.Statement as IPositionStatement);
+            lock (pending)
+            {
+                var changed = pending.ToList();
+                pending.Clear();
+                return changed;
+            }
+        }
+
+        private void OnPositionsChanged()
+        {
+            RaiseTransformationHasChangedEvents(TakePending(_changedFrames));
+        }
+
+        private void OnPositionStatementsBaseOrToolChanged()
+        {
+            RaiseTransformationHasChangedEvents(TakePending(_changedStatements));
         }
 
         /// <summary>
-        /// Raises the frame event for every position of the statement, then the statement event,
-        /// then one event for its parent scope.
+        /// Raises one event for every position used by the valid statements, then one for each of
+        /// these statements, then one for each of their parent scopes.
         /// </summary>
-        private void RaiseTransformationHasChangedEvent(IPositionStatement positionStatement)
+        private void RaiseTransformationHasChangedEvents(IEnumerable<IPositionStatement> positionStatements)
         {
-            if (!Utils.IsNotNullAndIsValid(positionStatement))
-            {
-                return;
-            }
+            var validStatements = positionStatements.Where(s => Utils.IsNotNullAndIsValid(s)).ToList();
 
-            foreach (var positionFrame in positionStatement.Positions)
+            foreach (var positionFrame in validStatements.SelectMany(s => s.Positions).Distinct())
             {
                 PositionTransformationHasChanged.Raise(positionFrame, this, new EventArgs());
             }
 
-            StatementTransformationHasChanged.Raise(positionStatement, this, new EventArgs());
-            ScopeTransformationHasChanged.Raise(positionStatement.ParentScope, this, new EventArgs());
+            foreach (var positionStatement in validStatements)
+            {
+                StatementTransformationHasChanged.Raise(positionStatement, this, new EventArgs());
+            }
+
+            foreach (var scope in validStatements.Select(s => s.ParentScope).Distinct())
+            {
+                ScopeTransformationHasChanged.Raise(scope, this, new EventArgs());
+            }
         }
 
-        private void RaiseTransformationHasChangedEvent(IPositionFrame positionFrame)
+        private void RaiseTransformationHasChangedEvents(IEnumerable<IPositionFrame> positionFrames)
         {
-            if (!Utils.IsNotNullAndIsValid(positionFrame))
+            var validFrames = positionFrames.Where(f => Utils.IsNotNullAndIsValid(f)).ToList();
+
+            foreach (var positionFrame in validFrames)
             {
-                return;
+                PositionTransformationHasChanged.Raise(positionFrame, this, new EventArgs());
             }
 
-            PositionTransformationHasChanged.Raise(positionFrame, this, new EventArgs());
-
-            // The set merges shared parents: a frame used by three statements in two scopes raises
-            // one frame event, three statement events and two scope events.
+            // Shared parents are merged over all frames: two frames used by the same three
+            // statements in two scopes raise two frame events, three statement events and two
+            // scope events.
             var scopes = new HashSet<IStatementScope>();
-            foreach (var statement in positionFrame.Statements)
+            foreach (var statement in validFrames.SelectMany(f => f.Statements).Distinct())
             {
                 StatementTransformationHasChanged.Raise(statement, this, new EventArgs());
                 scopes.Add(statement.ParentScope);
